In the team member popup, one click on the kick button removes a player from the team, and one click on the leader button gives the leadership away. The buttons share a small menu, so a slip of the finger is costly and the sender cannot take it back there. We want each of these two buttons to be able to ask for a second, deliberate click, with a visible cue while it waits. The wait should lapse after a short time, and a fast double tap must not count as consent. Popups not set up for this must behave as today.

Both leader-only handlers work the same way now. They test that the main player exists, that m_Guid is a real target other than the main player, and that the main player leads the team. If all of that holds, they call ReqChangeTeamLeader or ReqKickTeamMember straight away and then deactivate the popup. Nothing stands between the click and the request, so a click meant for a neighbouring button has its full effect at once.

The existing test does not help here. It answers whether the player is allowed to do this, and a mistaken click by a real leader passes it every time. What is missing is a check of intent. That check belongs after the permission test and before the request, so a click that would have sent nothing anyway still just closes the popup and never asks the player to confirm something that cannot happen.

I considered a separate confirmation dialog. It would need another piece of UI and a callback that outlives this popup, and by the time the callback runs m_Guid may already point at someone else. Keeping the question inside the popup avoids that: the target stays in the same field, the popup stays open, and the second click goes through the same handler with the same checks.

The player has to see that the first click was taken. I don't want to write a prompt text in code, since wording and language belong with the layout. So each of the two buttons gets an optional GameObject, m_LeaderConfirmMark and m_KickConfirmMark, which the prefab can fill with a label, a highlight or whatever suits it. The code only shows and hides it.

The same reference also serves as the switch. If the mark is unassigned, the helper returns false immediately and the request goes out on the first click, just as now. A separate boolean would allow a bad combination, where confirmation is on but no cue exists and the button looks dead. Tying the two together rules that out, and it lets a layout protect only the kick button if that is preferred.

The state is small: which action is waiting, when a confirming click starts to count, and when the wait ends. A private enum with NONE, LEADER and KICK fits better than two booleans, because only one button can wait at a time. If kick is waiting and the player clicks leader, the leader click must not pass as confirmation; it clears the kick mark and starts its own wait, provided the leader button has a mark.

A plain two-click rule has a hole: a double tap, which is a common form of accidental input, would confirm itself. So a confirming click counts only after ConfirmGuardSeconds, set to 0.3. An earlier click on the same button is swallowed, and the popup stays as it is. It does not restart the wait either, so repeated tapping cannot push the end time further away. The guard is a constant because it describes input bounce and not a design choice.

The length of the wait is a design choice, so m_ConfirmSeconds is a public field with a default of 3. I count it from the end of the guard and not from the first click. Otherwise a layout that set it to 0.2 would end the wait before any click could count, and the button could never confirm. Counted this way, any positive value leaves a usable window, though a very short one is of course hard to hit.

Take a leader with GUID 2000 and a popup with m_Guid 1001, and a kick click at second 10. Under the present lines ReqKickTeamMember(1001) runs at second 10 and the popup closes. With a kick mark assigned, the same click shows the mark, returns early and sends nothing. The confirming window then runs from 10.3 up to 13.3. A second tap at 10.1 is ignored, while a click at 11.5 clears the mark, sends the request for 1001 and closes the popup.

If the second click comes at 14 instead, the wait has already lapsed, so that click counts as a first one and opens a new window from 14.3 to 17.3. With no mark assigned, the click at 10 sends the request and closes the popup, which is today's result. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the window.

Something has to take the mark down when the time runs out without a click, so an Update method compares the clock with the end time while an action is waiting. The click helper makes the same comparison itself and does not rely on Update having run first in that frame. The cost is one enum comparison per frame while the popup is active, which is negligible, and a coroutine would need its own handling when the object is deactivated halfway through.

A waiting click must never carry over to another member. MyTeamController sets m_Guid, m_PlayerName and m_Profession and then calls OnShowTeamMenu, so that is where the state has to be cleared, and I do it ahead of the target test so it happens even when the popup is not shown. It also hides a mark that was left active in the prefab. OnCancel drops the target, so it clears the wait as well. Other ways of closing probably end in the same reopening call, so they need nothing extra.

Leadership can change between the two clicks. Since the second click goes through the whole condition again, a player who no longer leads sends nothing and the popup closes, exactly as a single click behaves now. The class comment does need correcting, because it says that each handler sends its request and then closes the popup, which no longer holds for a first click on a button with a mark. No public method changes its signature, and the requests themselves are the same.

Tests should pin down that without marks one click sends exactly one request and closes the popup. With a mark, the first click sends nothing and leaves the popup open, a click inside the guard sends nothing, and one inside the window sends once. A click after the end starts over. Kick followed by leader, both with marks, must send neither request. Finally, a first click on one member followed by OnShowTeamMenu for another must leave no mark active, and the next click must count as a first one.

@@ -2,8 +2,10 @@
  * Drives a popup of actions on one team member whose guid, profession and name are set on the
  * public fields before OnShowTeamMenu opens it. Opening shows the kick and leader buttons only
  * when the main player leads the team, then resizes the background to fit. Each button handler
- * sends its request through the main player or a packet, then closes the popup. A guid of
- * ulong.MaxValue means no target and turns each action into a plain close.
+ * sends its request through the main player or a packet, then closes the popup. The leader and
+ * kick buttons can ask for a second click first: when the confirm mark of a button is assigned,
+ * the first click only shows that mark and leaves the popup open. A guid of ulong.MaxValue means
+ * no target and turns each action into a plain close.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -23,6 +25,31 @@
 
 	public string m_PlayerName = string.Empty;
 
+	// Optional cues shown while the leader or kick button waits for its confirming click. A button
+	// without a mark acts on the first click.
+	public GameObject m_LeaderConfirmMark;
+
+	public GameObject m_KickConfirmMark;
+
+	// How long a confirming click is accepted, counted from the end of the double tap guard.
+	public float m_ConfirmSeconds = 3f;
+
+	// A second click sooner than this is taken as part of a double tap and does not confirm.
+	private const float ConfirmGuardSeconds = 0.3f;
+
+	private enum CONFIRM_ACTION
+	{
+		NONE,
+		LEADER,
+		KICK
+	}
+
+	private CONFIRM_ACTION m_WaitingAction = CONFIRM_ACTION.NONE;
+
+	private float m_ConfirmStartTime;
+
+	private float m_ConfirmEndTime;
+
 	public void OnClickLeaderBtn()
 	{
 		Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
@@ -30,6 +57,10 @@
 		// player, and the main player must currently lead.
 		if (mainPlayer != null && m_Guid != ulong.MaxValue && m_Guid != mainPlayer.GUID && mainPlayer.IsTeamLeader())
 		{
+			if (WaitForConfirmClick(CONFIRM_ACTION.LEADER, m_LeaderConfirmMark))
+			{
+				return;
+			}
 			mainPlayer.ReqChangeTeamLeader(m_Guid);
 		}
 		base.gameObject.SetActive(value: false);
@@ -40,9 +71,64 @@
 		Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
 		if (mainPlayer != null && m_Guid != ulong.MaxValue && m_Guid != mainPlayer.GUID && mainPlayer.IsTeamLeader())
 		{
+			if (WaitForConfirmClick(CONFIRM_ACTION.KICK, m_KickConfirmMark))
+			{
+				return;
+			}
 			mainPlayer.ReqKickTeamMember(m_Guid);
 		}
 		base.gameObject.SetActive(value: false);
+	}
+
+	private void Update()
+	{
+		if (m_WaitingAction != CONFIRM_ACTION.NONE && Time.realtimeSinceStartup >= m_ConfirmEndTime)
+		{
+			ClearConfirm();
+		}
+	}
+
+	/// <summary>
+	/// Returns true while the action still needs a confirming click and nothing may be sent. A
+	/// second click on the same button inside the confirm window returns false.
+	/// </summary>
+	private bool WaitForConfirmClick(CONFIRM_ACTION action, GameObject mark)
+	{
+		// Without a mark the first click would seem to do nothing, so no second one is asked for.
+		if (mark == null)
+		{
+			return false;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (m_WaitingAction == action && now < m_ConfirmEndTime)
+		{
+			if (now < m_ConfirmStartTime)
+			{
+				return true;
+			}
+			ClearConfirm();
+			return false;
+		}
+		// A first click, a late one, or a switch from the other button starts a new wait.
+		ClearConfirm();
+		m_WaitingAction = action;
+		m_ConfirmStartTime = now + ConfirmGuardSeconds;
+		m_ConfirmEndTime = m_ConfirmStartTime + m_ConfirmSeconds;
+		mark.SetActive(value: true);
+		return true;
+	}
+
+	private void ClearConfirm()
+	{
+		m_WaitingAction = CONFIRM_ACTION.NONE;
+		if (m_LeaderConfirmMark != null)
+		{
+			m_LeaderConfirmMark.SetActive(value: false);
+		}
+		if (m_KickConfirmMark != null)
+		{
+			m_KickConfirmMark.SetActive(value: false);
+		}
 	}
 
 	public void OnClickAddFriendBtn()
@@ -107,6 +193,8 @@
 
 	public void OnShowTeamMenu()
 	{
+		// A click made for the previous target must not count for this one.
+		ClearConfirm();
 		Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
 		if (null != mainPlayer && m_Guid != ulong.MaxValue && m_Guid != mainPlayer.GUID)
 		{
@@ -127,6 +215,7 @@
 
 	public void OnCancel()
 	{
+		ClearConfirm();
 		base.gameObject.SetActive(value: false);
 		m_Guid = ulong.MaxValue;
 		m_PlayerName = string.Empty;
